The ship's sound effects interfere with each other. `TookDamage` gives `sfxAudio` a random pitch and a volume of 0.3 and never restores them. As a result, every later shot and hit confirmation plays warped and quiet.

`PlayNetworkSound` also ignores its `volume` and `sfxIndex` arguments. It always plays the shot clip at full volume and always tells other clients to play clip 0, so it cannot be used for any other networked effect.

The damage sound's pitch and volume should apply only to that sound. A networked sound should play the requested clip at the requested volume, both locally and for other players. An index that names no clip should play nothing.

The controller plays three effects from `SoundEffects`: the shot at index 0, damage at 1 and hit confirmation at 2. `ConfirmHit` plays a one-shot on `sfxAudio`. `TookDamage` changes `sfxAudio` itself: it sets `pitch` to `Random.Range(0.5f, 1.3f)` and `volume` to `0.3f`, assigns the clip and calls `Play`. Nothing ever puts `pitch` and `volume` back. Any later `PlayOneShot` on the same source inherits both, because one-shots are scaled by the source's settings. Suppose a ship takes a hit that rolls a pitch of 0.5. From then on its own shots and hit confirmations play an octave low at 0.3 volume, until the next hit rolls a different pitch. That leak is the main defect.

`PlayNetworkSound` has a second gap. It takes `location`, `volume` and `sfxIndex`, but locally it plays `SoundEffects[0]` with no volume scale, and it hands the command a literal `0` for the index. A call such as `PlayNetworkSound(pos, 0.5f, 2)` today plays the shot clip at full volume locally. It then has every other client spawn the shot clip at 0.5, so the owner and the other players hear different sounds. The `Rpc` already receives and uses both `volume` and `sfxIndex`. Only the sending side throws them away, so the network messages already carry everything needed and their shape does not have to change.

For the damage sound, I considered keeping it on `sfxAudio` and resetting pitch and volume before each later one-shot. That fails in two ways. The defaults are not known without capturing them somewhere. Resetting the pitch while the damage clip is still playing on the same source would bend that clip mid-play. A source of its own avoids both problems, and the file already has the machinery for one: `RpcCreateNetworkedSound` instantiates `audioObject`, plays a one-shot on its `AudioSource` and destroys it after the clip ends plus a second.

I pull that machinery into a private `SpawnTemporarySound` helper. It takes a position, an optional parent, the clip, a volume and a pitch. `TookDamage` calls it with the ship's transform as parent, so the sound follows the ship rather than being left behind in the world. It passes the same 0.3 volume and the same random pitch range as before.

The lifetime needs care once pitch varies. A clip at pitch 0.5 lasts twice its nominal length, so the helper destroys the object after `clip.length / pitch + 1f` instead of `clip.length + 1f`. For a 0.8 second damage clip at pitch 0.5, that is 2.6 seconds. The pitch range starts at 0.5, so the division is never by zero.

The networked copies call the helper with pitch 1. That gives exactly the old `clipTime + 1f` lifetime and no parent, which matches today's free-standing copy at `location`. It does set the spawned source's pitch explicitly to 1, where before the prefab's own value was left alone. That value is probably 1 anyway. The old code set `a.volume` after `PlayOneShot`. The helper sets it before playing, which gives the same audible result without a moment at the prefab's volume.

`PlayNetworkSound` now plays `SoundEffects[sfxIndex]` with `volume` as the one-shot scale and forwards `sfxIndex` to `CmdRequestAudioObjectSpawn`. `ShotFired` still passes `1f` and index 0, so the shot behaves as before. The old call played with no scale, which is the same as 1. The only difference is that `sfxAudio` no longer carries a leftover pitch or volume from damage.

With the index now meaningful, an out-of-range value matters. Previously the local side never indexed with it. Now `PlayNetworkSound` returns early when `sfxIndex >= SoundEffects.Length`, so nothing plays and no command is sent. Index 5 with three clips, which today silently played the shot clip, now plays nothing. The `Rpc` gets the same check before indexing, so a receiving client never throws mid-frame. The comparison mixes `uint` and `int`, and C# promotes both to `long`, so it is exact.

To keep the three clip positions readable, I name them with private constants `ShotSfx`, `DamageSfx` and `HitConfirmSfx`. C# arrays accept `uint` indices directly. Nothing outside changes:
- `Ship` calls `ShotFired` and `ConfirmHit`, and `Health` calls `TookDamage`, with the same signatures.
- The example scene still assigns `mainAudio`, `sfxAudio`, `SoundEffects` and `audioObject`, all of which keep their names.
- `ConfirmHit` still plays `SoundEffects[2]` as a one-shot on `sfxAudio`, so the arena test that reads the last one-shot name and expects "HitConfirm" holds.

The one behaviour a caller can notice is that `TookDamage` no longer leaves the damage clip, pitch or volume on `sfxAudio`. The sound now lives on a short-lived child object instead. The header comment describes only the shot path, so I rewrite it to cover the general networked sound and the separate damage source.

A test should call `TookDamage` and then `ConfirmHit`, and check that `sfxAudio.pitch` and `sfxAudio.volume` are what they were before the damage. Further tests are worth having:
- `PlayNetworkSound` with index 2 plays "HitConfirm" locally.
- `PlayNetworkSound` with an index equal to the clip count plays nothing.
- The damage object is parented to the ship and carries the 0.3 volume.

@@ -1,8 +1,10 @@
 /*
  * Drives a ship's engine and effect sounds. Each frame the engine pitch follows the ship's speed,
  * read directly for the local player and from the synced speed for others, while the volume fades
- * in from zero. A shot plays locally at once, then goes through a command to the server, which has
- * every other client spawn a temporary copy of the sound at that position.
+ * in from zero. A networked sound plays locally at once with the requested clip and volume, then goes
+ * through a command to the server, which has every other client spawn a temporary copy of that clip
+ * at that position. The damage sound plays on its own temporary source that follows the ship, so its
+ * random pitch and lower volume never carry over to later effects.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,28 +37,33 @@
 
     public void ConfirmHit()
     {
-        sfxAudio.PlayOneShot(SoundEffects[2]);
+        sfxAudio.PlayOneShot(SoundEffects[HitConfirmSfx]);
     }
 
     public void TookDamage()
     {
-        sfxAudio.pitch = Random.Range(0.5f, 1.3f);
-        sfxAudio.clip = SoundEffects[1];
-        sfxAudio.volume = 0.3f;
-        sfxAudio.Play();
+        // The damage sound gets its own short-lived source parented to the ship, so the random
+        // pitch and lowered volume stay with this one sound instead of altering sfxAudio.
+        SpawnTemporarySound(transform.position, transform, SoundEffects[DamageSfx], 0.3f, Random.Range(0.5f, 1.3f));
     }
     public void ShotFired()
     {
-        PlayNetworkSound(this.gameObject.transform.position, 1f, 0);
+        PlayNetworkSound(this.gameObject.transform.position, 1f, ShotSfx);
     }
 
     public void PlayNetworkSound(Vector3 location, float volume, uint sfxIndex)
     {
+        // An index past the end of SoundEffects names no clip, so nothing is played or sent.
+        if (sfxIndex >= SoundEffects.Length)
+        {
+            return;
+        }
+
         if (isLocalPlayer)
         {
-            sfxAudio.PlayOneShot(SoundEffects[0]);
-            // The owner hears its shot immediately, and the copies sent to others use clip 0.
-            CmdRequestAudioObjectSpawn(location, volume, this.netId.Value,0);
+            sfxAudio.PlayOneShot(SoundEffects[sfxIndex], volume);
+            // The owner hears the sound immediately, and the copies sent to others use the same clip and volume.
+            CmdRequestAudioObjectSpawn(location, volume, this.netId.Value, sfxIndex);
         }
     }
 
@@ -72,14 +79,25 @@
         // The owner already played the sound, so it skips the spawned copy.
         if (!isLocalPlayer)
         {
-            var x = Instantiate(audioObject, location, Quaternion.identity);
-            AudioSource a = x.GetComponent<AudioSource>();
-            float clipTime = SoundEffects[sfxIndex].length;
-            a.PlayOneShot(SoundEffects[sfxIndex]);
-            a.volume = volume;
-            // The spawned object lives one second past the length of the clip.
-            Destroy(x, clipTime + 1f);
+            if (sfxIndex >= SoundEffects.Length)
+            {
+                return;
+            }
+            SpawnTemporarySound(location, null, SoundEffects[sfxIndex], volume, 1f);
         }
+    }
+
+    // Spawns a copy of audioObject at the given position, optionally parented so it follows the ship,
+    // plays the clip once with the given volume and pitch, and destroys it one second after the clip ends.
+    // The clip's length is divided by the pitch, since a lower pitch makes it play for longer.
+    private void SpawnTemporarySound(Vector3 location, Transform parent, AudioClip clip, float volume, float pitch)
+    {
+        var x = Instantiate(audioObject, location, Quaternion.identity, parent);
+        AudioSource a = x.GetComponent<AudioSource>();
+        a.pitch = pitch;
+        a.volume = volume;
+        a.PlayOneShot(clip);
+        Destroy(x, clip.length / pitch + 1f);
     }
 
     public AudioSource mainAudio;
@@ -88,4 +106,9 @@
     public AudioClip[] SoundEffects;
     public GameObject audioObject;
     public float maxEngineVolume = 0.5f;
+
+    // Positions of the effects within SoundEffects.
+    private const uint ShotSfx = 0;
+    private const uint DamageSfx = 1;
+    private const uint HitConfirmSfx = 2;
 }
